Time span text from `ToTimeSpanString` has stray spaces whenever a unit is skipped. A two-hour span in the `All` format starts with a space, and one day plus five minutes has two spaces in the middle. `DayHour` has the same leading space, and `YearDay` doubles the space after the year count when the year label is empty. These strings go into chart labels, where the gaps look like mistakes. Every format should have exactly one space between the pieces it shows and none at the start. The counts, labels, order and choice of units must stay the same.

`ToTimeSpanString` builds the `All`, `YearDay` and `DayHour` texts from a fixed template such as `"{0} {1} {2} {3} {4}"`. Each slot receives either a count with its label or `string.Empty`. The spaces belong to the template, not to the slots, so an empty slot still contributes its neighbouring space. The final `TrimEnd(' ')` cleans up only the right-hand side, which is why short spans look fine at the end and wrong at the start or in the middle. The existing summary even documents this, giving `" 2 h."` for 0 days 2 hours.

Two concrete spans show it, assuming the labels `day(s)`, `h.` and `min.`. For two hours in `All`, the day slot is empty, so the text begins with the space that follows it and the method returns `" 2 h."`. For one day and five minutes, the hour slot is empty between two filled ones, and the result is `"1 day(s)  5 min."` with two spaces. If the minutes are missing as well and only seconds follow the day, there are three spaces.

`YearDay` has a second source of the same defect. Its year part is itself formatted as `"{0} {1}"` from a count and `timeSpanTimePeriodsString_y`. When that label is empty, the part ends in a space and the outer template adds another. A span of 400 days then gives `"1  36 day(s)"`. Skipping empty parts alone would not cure this, because the year part is not empty; the space between a count and its label has to depend on whether there is a label.

So there are two small rules to put in place: a count gets a space and a label only if the label has text, and the parts are joined with one space after the empty ones are dropped. I put each rule in its own private helper, `FormatTimeSpanPart` and `JoinTimeSpanParts`, and let all three affected formats use both. That keeps the decision about which units to show in the `switch`, where it already is, and the spacing in one place.

Cleaning up the finished string is the obvious alternative, and I reject it. Replacing `TrimEnd` with `Trim` would fix the leading space but not the doubled one. A single `Replace` of two spaces with one still leaves two where there were three, and repeating it would also rewrite spaces inside a label. The labels are variables that can hold other wording, so their inner text should not be altered. Building the string correctly avoids guessing which spaces were intended.

With the new code, two hours in `All` gives `"2 h."`, and one day and five minutes gives `"1 day(s) 5 min."`. The 400-day span in `YearDay` with an empty year label gives `"1 36 day(s)"`. If the year label is set to `y`, the result is `"1 y 36 day(s)"` both under the present code and under the new code, because no part is empty there. A span with days, hours, minutes and seconds all above zero also reads exactly as it does today.

The conditions on the units must not shift. `YearDay` tests `span.Days > 0` for both of its parts, so a 100-day span shows a zero year count in front of the days, and it keeps doing so; only the spacing after that zero changes. This is why the zero check stays in the `switch` instead of moving into the formatting helper, which would silently drop that zero. The 364 used for splitting days into years is a separate question about the numbers, so I leave it alone.

When every part is empty, as for a zero or negative span in `All`, the join returns an empty string, which is what trimming the blank template gives today. I keep the final `TrimEnd(' ')`, since it still removes a trailing space that comes from a label. `HourMinute` and `MinuteSecond` always fill both slots with two-digit numbers, so they do not have the problem and need no change.

Callers will notice the shorter text. The gap label on the DOM surface and the time distance text both ask for `All`, and the gap label already places its own separator before the time span, so losing the leading space should suit it. Any caller that relies on that leading space as its own separator would now run two texts together; that is unlikely, but it should be checked.

The summary of `ToTimeSpanString` has to be corrected too, because it describes the stray spaces as expected output. Tests should pin down the three examples above as exact strings, plus a day and seconds span where two middle units are missing. They should also cover `DayHour` with hours only, a zero span returning an empty string, and `YearDay` at 100 days to fix the zero year count in place. One fully populated span in `All` is worth including to show that the normal text has not moved.

@@ -324,8 +324,10 @@
         }
 
         /// <summary>
-        /// Builds space-separated parts and trims only trailing spaces, so empty leading parts
-        /// still leave leading or doubled spaces; for example 0 days 2 hours in All gives " 2 h.".
+        /// Builds the parts of the requested format and separates them with single spaces. Units
+        /// that are skipped leave no space behind, so 0 days 2 hours in All gives "2 h." and 1 day
+        /// 5 minutes gives "1 day(s) 5 min."; when every part is skipped the result is an empty
+        /// string.
         /// </summary>
         public static string ToTimeSpanString(TimeSpan span, TimeSpanFormat format = TimeSpanFormat.All)
         {
@@ -334,22 +336,21 @@
             switch (format)
             {
                 case TimeSpanFormat.All:
-                    result = string.Format("{0} {1} {2} {3} {4}",
-                        span.Days > 0 ? string.Format("{0} {1}", span.Days, timeSpanTimePeriodsString_d) : string.Empty,
-                        span.Hours > 0 ? string.Format("{0} {1}", span.Hours, timeSpanTimePeriodsString_h) : string.Empty,
-                        span.Minutes > 0 ? string.Format("{0} {1}", span.Minutes, timeSpanTimePeriodsString_m) : string.Empty,
-                        span.Seconds > 0 ? string.Format("{0} {1}", span.Seconds, timeSpanTimePeriodsString_s) : string.Empty,
-                        string.Empty);
+                    result = JoinTimeSpanParts(
+                        span.Days > 0 ? FormatTimeSpanPart(span.Days, timeSpanTimePeriodsString_d) : string.Empty,
+                        span.Hours > 0 ? FormatTimeSpanPart(span.Hours, timeSpanTimePeriodsString_h) : string.Empty,
+                        span.Minutes > 0 ? FormatTimeSpanPart(span.Minutes, timeSpanTimePeriodsString_m) : string.Empty,
+                        span.Seconds > 0 ? FormatTimeSpanPart(span.Seconds, timeSpanTimePeriodsString_s) : string.Empty);
                     break;
                 case TimeSpanFormat.YearDay:
-                    result = string.Format("{0} {1}",
-                        span.Days > 0 ? string.Format("{0} {1}", span.Days / 364, timeSpanTimePeriodsString_y) : string.Empty,
-                        span.Days > 0 ? string.Format("{0} {1}", span.Days % 364, timeSpanTimePeriodsString_d) : string.Empty);
+                    result = JoinTimeSpanParts(
+                        span.Days > 0 ? FormatTimeSpanPart(span.Days / 364, timeSpanTimePeriodsString_y) : string.Empty,
+                        span.Days > 0 ? FormatTimeSpanPart(span.Days % 364, timeSpanTimePeriodsString_d) : string.Empty);
                     break;
                 case TimeSpanFormat.DayHour:
-                    result = string.Format("{0} {1}",
-                        span.Days > 0 ? string.Format("{0} {1}", span.Days, timeSpanTimePeriodsString_d) : string.Empty,
-                        span.Hours > 0 ? string.Format("{0} {1}", span.Hours, timeSpanTimePeriodsString_h) : string.Empty);
+                    result = JoinTimeSpanParts(
+                        span.Days > 0 ? FormatTimeSpanPart(span.Days, timeSpanTimePeriodsString_d) : string.Empty,
+                        span.Hours > 0 ? FormatTimeSpanPart(span.Hours, timeSpanTimePeriodsString_h) : string.Empty);
                     break;
                 case TimeSpanFormat.HourMinute:
                     result = string.Format("{0} {1}",
@@ -367,6 +368,37 @@
         }
 
         /// <summary>
+        /// Formats one count with its unit label; an empty label gives the bare count, without the
+        /// space that would separate the two.
+        /// </summary>
+        private static string FormatTimeSpanPart(int count, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return count.ToString();
+
+            return string.Format("{0} {1}", count, unit);
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with single spaces, in the order given; with nothing to join
+        /// the result is an empty string.
+        /// </summary>
+        private static string JoinTimeSpanParts(params string[] parts)
+        {
+            string result = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                result = result.Length == 0 ? part : result + " " + part;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Colors are read from indexes 1 to 3 as R, G and B; index 0 is not used here and alpha
         /// comes from a separately. percent runs 0 to 100 and is clamped, so 50 between red 0 and
         /// red 200 gives 100.
